The dependant count for a pay period decides a child's age with fixed day counts of 365-day years (5475, 7665 and 9125 days). Leap days are ignored, so each cut-off falls a few days before the child's real 15th, 21st or 25th birthday. Near those birthdays a child can be placed in the wrong age band, which changes the dependant count and the mutual cover count, and so the payslip. The age limits should follow the child's actual birthdays on the period date. The rest of the counting rules should stay as they are today.

NbrCharge counts an employee's dependants for one pay period. For each mesEnfant row that has a birth date, it works out the child's age as a whole number of days, (laDate_periode - DateTime.Parse(_dateNaissEnf)).Days. It then compares that number with three local constants, _quinzeAns = 5475, _vingtEtUnAns = 7665 and _vingtCinqAns = 9125. The comment calls these 15×365, 21×365 and 25×365. The band the child falls in decides whether ChargeEnf adds to _nbrEnf and whether MutuelleEnf adds to _nbrMut.

This is wrong because a real year is not 365 days. Every 29 February between the birth and the birthday makes the true age in days one larger. So a child reaches "5475 days" a few days before turning 15. The gap is one day for each leap day in between, which is usually three or four at 15, five or six at 21 and six or seven at 25. The bands were meant to follow birthdays, and the comment describes them in years. The day counts only approximate that, and the error always moves the cut-off earlier.

Here is a concrete case. A child is born on 2010-03-01 and the period date is 2025-02-26. The span up to the 15th birthday is 5475 + 4 = 5479 days, because of 2012, 2016, 2020 and 2024. So on 2025-02-26 the difference is 5476. That is not less than 5475, so the child falls into the "up to 21" band, which requires CelibataireEnf. The child is still 14. If CelibataireEnf was never set for a young child, ChargeEnf and MutuelleEnf are ignored and the child drops out of both counts. Under calendar ages, 2025-02-26 is before 2025-03-01, so the child is under 15 and counted with no other condition.

The effect at 21 is larger. Take a child born on 2004-06-10 and a period dated 2025-06-07. The 21st birthday is 7670 days after birth, because of five leap days from 2008 to 2024. The period is at 7667 days, which is over 7665. So the present code moves the child into the "up to 25" band, where a single child is kept only if a student or disabled. A single child who is neither stops counting four days before turning 21. With birthdays as the limits, 2025-06-07 is on or before 2025-06-10, so the child is still in the single band and counted.

I want the bands defined by dates, not day counts. The child is in the first band while the period date is strictly before the 15th birthday, which keeps the strict < of the current code. The second band runs up to and including the 21st birthday. The third runs up to and including the 25th birthday, which keeps the inclusive <= comparisons. After that only a single disabled child remains. The 15th, 21st and 25th birthdays are naissance.AddYears(n). I compare with the .Date of both dates, so a time part on either value cannot shift the result by a day.

The other approach that suggests itself is to keep the day counts and fix the constants, for example by using 365.25. That still gives a cut-off that is off by a day depending on where the leap years fall. It also hides the rule inside arithmetic. Computing an integer age from years and then comparing also works, but it adds its own off-by-one handling around the birthday. Comparing the period date directly with the birthday dates states the rule exactly as the comments already describe it.

I also want the age rule in a small private helper, EnfantDansLimiteAge. It takes the birth date, the period date and the three flags that matter for eligibility, CelibataireEnf, EtudiantEnf and InfirmeEnf. The current chain repeats the same two increments in four places. With the helper, the loop asks one question and applies ChargeEnf and MutuelleEnf once. This keeps the eligibility rule separate from the counting, and the helper can be tested on its own without a DataTable.

In the helper, the first test returns true before the 15th birthday whatever the flags are. This matches the current first branch, which checks no flags. Every later band needs a single child, so a married child returns false immediately. A single child is eligible through the 21st birthday. Up to the 25th birthday the answer is etudiant || infirme. After that it is infirme. This is the same decision as the four branches today, with each band boundary moved from the day count to the real birthday.

The loop keeps its order of operations. DateTime.Parse on the birth date still runs before the bool.Parse calls. So a malformed date or flag still throws inside the try, shows the message and returns "0", as it does now. The Parse result is now held in a local DateTime instead of the _diff integer.

_diff has a second use. Near the top, it is first assigned (laDate_periode - DateTime.Today).Days, and that value is overwritten in the loop before it is ever read. With the loop no longer using it, the variable and its dead initialisation go away. The three day-count constants and their comment go too, and a short comment points to where the limits now live. The file header gets one sentence saying that child ages are judged against real birthdays on the period date.

Several things stay exactly as they are: the spouse loop with its _unseul and _max_femm rule, _chrgMut starting at 2, the additions of _femmMut and _nbrMut, the cap of six children for Niger, Burkina and Maroc, and the returned string. The signature of NbrCharge does not change. The calculation code calls it as NbrCharge(laDate_periode, pConj, oConj, fConj), and that call keeps compiling and keeps getting a string.

There are a few edge cases. A child born on 29 February reaches each limit on 28 February in a non-leap year, because AddYears clamps the day. That seems the reasonable reading of a birthday that year. A birth date after the period date still counts as under 15, as the negative day difference does today. The helper runs inside the existing try, so a birth date near DateTime.MaxValue, which would make AddYears throw, ends in the same message box as any other bad row.

A test should pin each boundary on both sides. The day before the 15th birthday must be in the first band with CelibataireEnf false. The 15th birthday itself must need a single child. The 21st and 25th birthdays must still be inside their bands, and the day after each must fall into the next band. The two dates above should give a count of 1 for a child with ChargeEnf set, where the present code gives 0. A Feb-29 child checked on 28 and on 1 March of a non-leap year covers the clamping.

@@ -2,7 +2,8 @@
  * Fills the closing window's header from the stored company, country, licence and user settings,
  * counts an employee's dependants for a pay period, and reloads a period by its code. LierParam
  * falls back to bundled images when the logo or signature path cannot be loaded, and picks the
- * social security labels by country. NbrCharge reads the spouse arrays and the mesEnfant rows. It
+ * social security labels by country. NbrCharge reads the spouse arrays and the mesEnfant rows, and
+ * judges each child's age limits against real birthdays on the period date. It
  * writes _chrgMut, _nbrEnf and two marital flags as side effects, and returns the dependant count
  * as a string. Recherche relies on loadEncours updating lbCodePeriode, and checks that label
  * afterwards to decide whether the period was found.
@@ -142,12 +143,9 @@
                 // at one. Elsewhere _max_femm is 0, so spouses never add to the result.
                 bool _unseul = _lePays == "Niger" || _lePays == "Burkina" || _lePays == "Maroc" || _lePays == "Benin" || _lePays == "Togo" ? true : false;
                 int _max_femm = _unseul ? 1 : 0;
-                int _diff = (laDate_periode - DateTime.Today).Days;
-
-                // The age limits are day counts of 365-day years: 15×365, 21×365 and 25×365.
-                int _quinzeAns = 5475;
-                int _vingtEtUnAns = 7665;
-                int _vingtCinqAns = 9125;
+
+                // The child age limits are the real 15th, 21st and 25th birthdays, checked in
+                // EnfantDansLimiteAge.
                 bool _estCelibEnf = false, _estEtudiantEnf = false, _estInfirmEnf = false, _finirAgeEnf = false, _estMutuelleEnf = false;
                 string _dateNaissEnf = "";
 
@@ -185,50 +183,20 @@
                     _dateNaissEnf = drEnf["DateNaissEnf"].ToString();
                     if (_dateNaissEnf != "")
                     {
-                        // A child's age is measured in days up to the period date, not today. A
-                        // child is counted only if ChargeEnf is true, under these conditions: any
-                        // child under 15; up to 21 if single; up to 25 if single and a student or
-                        // disabled; and beyond that only if single and disabled.
-                        _diff = (laDate_periode - DateTime.Parse(_dateNaissEnf)).Days;
+                        // A child's age is taken on the period date, not today, and the limits are
+                        // the child's real birthdays. A child is counted only if ChargeEnf is true
+                        // and EnfantDansLimiteAge accepts the age and the flags.
+                        DateTime _naissEnf = DateTime.Parse(_dateNaissEnf);
                         _estCelibEnf = bool.Parse(drEnf["CelibataireEnf"].ToString());
                         _estEtudiantEnf = bool.Parse(drEnf["EtudiantEnf"].ToString());
                         _estInfirmEnf = bool.Parse(drEnf["InfirmeEnf"].ToString());
                         _finirAgeEnf = bool.Parse(drEnf["ChargeEnf"].ToString());
                         _estMutuelleEnf = bool.Parse(drEnf["MutuelleEnf"].ToString());
 
-                        if (_diff < _quinzeAns)
+                        if (EnfantDansLimiteAge(_naissEnf, laDate_periode, _estCelibEnf, _estEtudiantEnf, _estInfirmEnf))
                         {
                             if (_finirAgeEnf) _nbrEnf += 1;
                             if (_estMutuelleEnf) _nbrMut += 1;
-                        }
-                        else if (_diff <= _vingtEtUnAns)
-                        {
-                            if (_estCelibEnf)
-                            {
-                                if (_finirAgeEnf) _nbrEnf += 1;
-                                if (_estMutuelleEnf) _nbrMut += 1;
-                            }
-                                
-                        }
-                        else if (_diff <= _vingtCinqAns)
-                        {
-                            if (_estCelibEnf && (_estEtudiantEnf || _estInfirmEnf))
-                            {
-                                if (_finirAgeEnf) _nbrEnf += 1;
-                                if (_estMutuelleEnf) _nbrMut += 1;
-                            }
-                                
-                        }
-                        else if (_estCelibEnf)
-                        {
-                            //TOUJOURS CELIBATAIRE
-                            if (_estInfirmEnf)
-                            {
-                                if (_finirAgeEnf) _nbrEnf += 1;
-                                if (_estMutuelleEnf) _nbrMut += 1;
-                            }
-                                
-                                
                         }
                     }
 
@@ -252,6 +220,36 @@
             return _chng;
         }
 
+        /// <summary>
+        /// Tells whether a child still falls within the dependant age limits on the period date.
+        /// The limits are the child's real 15th, 21st and 25th birthdays, so leap years do not
+        /// move a cut-off a few days early. Before the 15th birthday any child qualifies. Up to
+        /// and including the 21st birthday a single child qualifies. Up to and including the 25th
+        /// birthday a single child who is a student or disabled qualifies. After that only a
+        /// single disabled child qualifies. A child born on 29 February reaches each limit on
+        /// 28 February in a non-leap year.
+        /// </summary>
+        private bool EnfantDansLimiteAge(DateTime naissance, DateTime periode, bool celibataire, bool etudiant, bool infirme)
+        {
+            DateTime _naiss = naissance.Date;
+            DateTime _perio = periode.Date;
+
+            if (_perio < _naiss.AddYears(15))
+                return true;
+
+            //TOUJOURS CELIBATAIRE
+            if (!celibataire)
+                return false;
+
+            if (_perio <= _naiss.AddYears(21))
+                return true;
+
+            if (_perio <= _naiss.AddYears(25))
+                return etudiant || infirme;
+
+            return infirme;
+        }
+
         public void Recherche(string _codePeriode)
         {
             // These fields are set before loadEncours runs, so the load sees the requested period
